After the user picks a clash test and then sorts the table by name or by a column, the panel treats a different test as the picked one. Enter can open the wrong test, and shift ranges and arrow moves start from the wrong row. The picked row should stay the same test through any sort. Until the user has picked a row, none should count as picked: the first down arrow goes to the top visible row, and Enter opens nothing. Sort order, saved sorting and reported statistics must stay as they are.

The panel remembers the row the user last clicked or reached with the arrows as a plain position, `pivotIndex`, into `TestsPresenters`. Its own comment says that this number anchors shift ranges, arrow navigation and the open hotkey. A position only identifies a row while the list keeps its order, and both sort handlers change that order in place without looking at the number.

Both handlers follow the same steps. If the list is already ordered they call `TestsPresenters.Reverse()`; otherwise they build a sorted copy, clear the list and refill it with `AddRange`. Neither path touches `pivotIndex`, so afterwards it names whichever test has landed in that slot. The selection flag seems to live on the row object itself, so the highlighted row probably moves correctly while the anchor stays behind. That makes the fault confusing: the screen shows one test selected and the keyboard acts on another.

Take three tests listed as B, A, C, and suppose the user clicks B, so `pivotIndex` is 0. Sorting by name finds no consistent order and produces A, B, C. Under the present lines `pivotIndex` is still 0, which is now A, although B is the selected row. With the new lines B is noted before the list changes and looked up afterwards, so `pivotIndex` becomes 1.

The reversing path fails the same way. With A, B, C already in order and A picked at 0, a click on the name header gives C, B, A. Today the anchor stays at 0 and so means C; afterwards it should be 2, still A. I know that the test mode acts on `OnOpenClashTestRequested`, so a misplaced anchor is more than cosmetic: it can take the user into a clash test they did not choose.

I consider holding the row object instead of its index. That would also survive other changes to the list, but every place that reads or writes the anchor would have to change, and the fault I can point to comes from the two sorts. Resetting the anchor to -1 after a sort would be smaller still, yet it would throw away the user's place, and Enter would probably stop working on a row that is plainly selected. Moving the index along with its row keeps the meaning the field already claims to have.

The reverse-or-sort step exists twice, differing only in the value compared and the comparer. Repeating the anchor handling in both would invite one of them to drift later, so I put the whole step in one generic method, `ReverseOrSort`, which returns whether the new order is ascending. It takes the same value function and comparer that the order check already receives. `columnComparer.CurrentType` is still set before the call, which matters because the column comparer depends on it. The sort remains `OrderBy` followed by clearing and refilling, so the list instance stays the same and rows with equal values keep their relative order.

The direction must come out exactly as before. A list found ascending becomes descending once reversed, so the result is false; one found descending gives true; a freshly sorted one gives true. Both handlers go on passing that value to `SaveDefaultSorting` and to the statistics entry, so the saved sorting and the reported labels do not change.

The starting value needs care. The field has no initialiser, so it begins at 0 although its comment reserves -1 for none. If I only carried the anchor through sorts, the test that happened to be first on opening would be treated as a choice nobody made, and an early sort would drag it to some arbitrary position. Starting at -1 avoids that. It has visible effects: the first down arrow should land on the top visible row instead of the one after it, and Enter before any pick should do nothing instead of falling back to whatever is first. The handlers that read the anchor should already cope with -1, since the comment demands a range check, but I still have to check that in each of them.

The other edges are small. I only look up a row when the index is inside the list, so an empty list, -1 or an index past the end passes through a sort untouched. The lookup goes by the row itself and not its name, so two tests with the same name should not be confused. A filtered picked row is still moved correctly, because filtering is not part of the position.

A test should pin down the two examples above, checking which test the open request carries after sorting by name, and the same for one column sort in each branch. It should also sort before anything is picked and confirm that the first down arrow selects the top visible row. Finally, it should check that sorting the same column twice still records ascending and then descending for a list that starts unordered.

@@ -61,9 +61,9 @@
 		/// <summary>
 		/// Index into TestsPresenters of the last plainly clicked or arrow-selected row, or -1 for
 		/// none; anchors shift ranges, arrow navigation and the open hotkey, so it must be
-		/// range-checked before use.
-		/// </summary>
-		int 			pivotIndex;
+		/// range-checked before use. Sorting moves it together with its row.
+		/// </summary>
+		int 			pivotIndex					= -1;
 
 		/// <summary>
 		/// Number of selected rows among the visible (not filtered) ones, recomputed only in
@@ -705,21 +705,7 @@
 		/// </summary>
 		void StartSortByName()
 		{
-			eOrderedValue isOrdered = IsCurrentDataOrdered<string>(p => p.Name, NaturalOrderComparer.Instance);
-
-			bool isAsc = false;
-			if (isOrdered != eOrderedValue.None)
-			{
-				TestsPresenters.Reverse();
-				isAsc = isOrdered == eOrderedValue.Desc;
-			}
-			else
-			{
-				var currentTests = TestsPresenters.OrderBy(p => p.Name, NaturalOrderComparer.Instance).ToList();
-				TestsPresenters.Clear();
-				TestsPresenters.AddRange(currentTests);
-				isAsc = true;
-			}
+			bool isAsc = ReverseOrSort<string>(p => p.Name, NaturalOrderComparer.Instance);
 
 			Statistics.AddStat(StatActionType.FilterMessages, new Dictionary<string, string>
 			{
@@ -739,7 +725,6 @@
 		void StartSortByHeader(ClashTestHeaderPresenter header)
 		{
 			columnComparer.CurrentType = header.Type;
-			eOrderedValue isOrdered = IsCurrentDataOrdered<ClashTestDataWrapper>(test => test, columnComparer);
 
 			// Maps a column to the label sent with sorting statistics; any other type logs an
 			// error and sends a placeholder label.
@@ -790,19 +775,7 @@
 				return "UnhandledType";
 			}
 
-			bool isAsc = false;
-			if (isOrdered != eOrderedValue.None)
-			{
-				TestsPresenters.Reverse();
-				isAsc = isOrdered == eOrderedValue.Desc;
-			}
-			else
-			{
-				var currentTests = TestsPresenters.OrderBy(p => p, columnComparer).ToList();
-				TestsPresenters.Clear();
-				TestsPresenters.AddRange(currentTests);
-				isAsc = true;
-			}
+			bool isAsc = ReverseOrSort<ClashTestDataWrapper>(test => test, columnComparer);
 
 			columnComparer.SaveDefaultSorting(header.Type, isAsc, false);
 
@@ -854,6 +827,36 @@
 			return eOrderedValue.None;
 		}
 
+		/// <summary>
+		/// Reverses the list if it is already monotonic by the given value, otherwise sorts it
+		/// ascending; returns true when the new order is ascending. A valid pivotIndex is moved to
+		/// the new position of its row, so the anchor stays on the same test.
+		/// </summary>
+		bool ReverseOrSort<T>(Func<ClashTestDataWrapper, T> getValue, IComparer<T> comparer)
+		{
+			bool isPivotValid			= pivotIndex >= 0 && pivotIndex < TestsPresenters.Count;
+			ClashTestDataWrapper pivot	= isPivotValid ? TestsPresenters[pivotIndex] : null;
+			eOrderedValue isOrdered		= IsCurrentDataOrdered<T>(getValue, comparer);
+
+			bool isAsc = true;
+			if (isOrdered != eOrderedValue.None)
+			{
+				TestsPresenters.Reverse();
+				isAsc = isOrdered == eOrderedValue.Desc;
+			}
+			else
+			{
+				var currentTests = TestsPresenters.OrderBy(getValue, comparer).ToList();
+				TestsPresenters.Clear();
+				TestsPresenters.AddRange(currentTests);
+			}
+
+			if(isPivotValid)
+				pivotIndex = TestsPresenters.IndexOf(pivot);
+
+			return isAsc;
+		}
+
 
 		/// <summary>
 		/// Lists every header type below EnumLength and orders them by their stored Position, so
